After a generation, the Seed port should hold a seed that run has not used. Today Increment moves it by one per finished generation, however many variations the run seeded, so the next run can repeat seeds already spent. Both Increment and Randomize overwrite a seed the user typed while the run was going, and change the local value even when a connected input supplied the seed. Randomize can never pick the largest seed. We want the next seed to clear the whole run, typed and unused local values to survive, and every valid seed to be reachable. Single generations should still step by one.

I start from what OnGenerated does with the seed. It reads the control, returns if the Seed port has no property, and then either adds one to whatever the port holds or draws a random number. The record it receives is never consulted. So the step is always relative to the port's present value, and nothing in the method knows which seeds the run that just finished really consumed.

BuildVariation is where a run consumes more than one seed. Variation 0 goes out with the base seed, and every later variation gets VarySeed of the base and its index. A run of four starting at seed 10 therefore sends 10, 11, 12 and 13. The information needed to step past the run exists there, but it is thrown away as soon as each request is returned.

Take that run with Increment. If OnGenerated runs once for it, the port goes from 10 to 11, and the next run of four sends 11, 12, 13 and 14, three of which are repeats. If it runs once per record and all four finish, the port reaches 14 and all is well. If one variation fails, though, only three steps happen and the port stops at 13, a seed that has already been submitted. How often the caller invokes it still has to be checked, so I want a result that does not depend on the count.

The same method has two related faults. ApplySeedInput only writes the local seed when nothing is connected, because a connected input wins. OnGenerated has no such check, so with a connected Seed input it keeps moving a local value that had no part in the result. And if the user types 500 while a run seeded with 10 is in progress, Increment turns that into 501 and Randomize discards it, although 500 has never been tried.

Randomize also has a small gap at the top. Random.Next excludes its upper bound, and the present comment admits that the result is at most MaxSeed - 1. MaxSeed is a legal value: Increment reaches it before wrapping to MinSeed. The draw can also land on the seed just used, or on one of its variations. That is very unlikely, but it is cheap to rule out once the used range is known.

My approach is to have BuildVariation remember the run as a first seed and a count, and to have OnGenerated ask that range two questions: does it contain the port's current seed, and what comes after it. I keep it as a small private value type, SeedBatch, since the seeds of a run are always consecutive modulo the seed range. A set of individual seeds would carry the same information with more bookkeeping.

The simpler alternative is to step from the record's own seed, setting the port to one past it. That needs no state, but it gives 11 when the single record handed over is variation 0, so the overlap stays. It also cannot tell a seed typed below the record's from one that has not been advanced yet. I use the record's seed only to confirm that the remembered range belongs to the generation that has just ended.

That confirmation matters because the remembered range can be stale. Suppose a run covered 10 to 13 and the port now holds 14, and then a generation with seed 14 is built by some path that bypasses BuildVariation. Its record is outside the range, so I fall back to a range of one seed starting at the current value. The port moves to 15, exactly as it does now. A record with no seed takes the same fallback, so those cases keep the plain step of one.

With the new lines, the run of four from 10 with Increment behaves as follows once all its requests are built. The first OnGenerated finds 10 inside the range and sets 14. Any further record of that run finds 14 outside the range and leaves it alone. So one call, three calls or four calls all end at 14. If requests are instead built and finished one after another from the same base, the range grows by one each time and the port goes 11, 12, 13, 14.

The containment test also protects the user's typing. With 500 in the port and a range of 10 to 13, OnGenerated returns without writing. The exception is a typed value inside the range, such as 12: it counts as used and is moved to 14, which I think is right, since the run has already covered it. Randomize obeys the same rule, so after the first reroll later records of the run do not reroll again.

Wrapping needs care because the range can cross the top. From 2147483646, four variations use 2147483646, 2147483647, 0 and 1, so the next seed has to be 2. VarySeed already wraps that way, and reusing it for the step keeps the two in agreement. Containment is measured as the wrapped distance from the first seed, so 0 and 1 count as members. For a single generation at 2147483647 the step gives 0, the same as the present wrap to MinSeed.

For Randomize I draw an offset rather than a seed. The offset runs from the batch's count up to, but not including, the size of the seed range, and is added to the first seed with wrapping. Every seed outside the run is equally likely, MaxSeed included, and no retry loop is needed. I add the range size once more before taking the remainder, so a negative value in the port still produces a non-negative seed, as the present draw does.

The state needs two precautions. Requests are probably built on a different thread from the one that handles finished generations, so the field is read and written under a lock. Index 0 starts a fresh range, so rerunning a smaller batch from the same seed does not inherit the larger count. This assumes the first variation is built before the others, which is worth confirming in the caller. Requests without a seed leave the range untouched and are returned as built, as before.

AiGenerativeNode derives from this class and overrides ApplyRequestInputs and ApplyRecordInputs, whose signatures I leave alone. Tests should pin down the four-variation run ending at 14 for one call and for several, a single generation going from 10 to 11, the wrap to 2, a typed 500 surviving under both controls, a connected port keeping its local value, and a stale range falling back to a step of one. For Randomize, a test can assert that the result is non-negative and outside the run; reaching MaxSeed follows from the bounds and is not practical to sample.

@@ -1,7 +1,8 @@
 /*
  * Gives generative nodes a seed and a seed-control port and keeps the seed consistent across runs.
- * After each generation, OnGenerated advances or rerolls the seed according to the control.
- * BuildVariation gives each variation after the first its own seed. ApplyRequestInputs and
+ * BuildVariation gives each variation after the first its own seed and remembers which seeds the
+ * run has used. After each generation, OnGenerated advances or rerolls the seed according to the
+ * control, past every seed of that run. ApplyRequestInputs and
  * ApplyRecordInputs write a seed back into the Seed port. The nested Resource reads seed and
  * control through item values cached by BindNodePortValues, and supplies RequestSeed and parameter
  * fingerprints.
@@ -20,6 +21,15 @@
     internal const int MinSeed = 0;
     internal const int MaxSeed = int.MaxValue;
 
+    // Number of distinct seeds; seed arithmetic wraps at this value.
+    private const long SeedCount = (long)MaxSeed - MinSeed + 1;
+
+    // Requests may be built on another thread than the one reporting finished generations.
+    private readonly object _seedBatchLock = new();
+
+    // Seeds handed out by the latest run of variations, or null before the first seeded run.
+    private SeedBatch? _seedBatch;
+
     public InputPort<int> Seed { get; private protected init; } = null!;
     public InputPort<GenerativeSeedControl> SeedControl { get; private protected init; } = null!;
 
@@ -28,18 +38,25 @@
         // A missing control property falls back to the enum's default value; a missing seed
         // property skips the update entirely.
         var control = SeedControl.Property?.GetValue() ?? default(GenerativeSeedControl);
-        if (Seed.Property is not { } seed) return;
+        // A connected Seed input wins, so the local value had no part in this generation and is
+        // left alone.
+        if (Seed.Property is not { } seed || !Seed.Connection.Value.IsNull) return;
+
+        int current = seed.GetValue();
+        SeedBatch used = GetUsedSeeds(record.Seed.Value, current);
+        // A seed outside the run was either advanced by an earlier record of the same run or
+        // entered while it was in progress. Both are still unused, so they stay.
+        if (!used.Contains(current)) return;
+
         // Only Increment and Randomize change the seed; every other control leaves it as is.
         switch (control)
         {
             case GenerativeSeedControl.Increment:
-                // Wraps MaxSeed back to MinSeed so incrementing never overflows into a negative seed.
-                seed.SetValue(seed.GetValue() == MaxSeed ? MinSeed : seed.GetValue() + 1);
+                // Steps past all variations of the run, wrapping MaxSeed back to MinSeed.
+                seed.SetValue(used.Next);
                 break;
             case GenerativeSeedControl.Randomize:
-                // Random.Next excludes its upper bound, so a randomized seed is at most MaxSeed -
-                // 1.
-                seed.SetValue(Random.Shared.Next(MinSeed, MaxSeed));
+                seed.SetValue(used.PickOutside());
                 break;
         }
     }
@@ -47,10 +64,16 @@
     protected internal override GenerativeRequest BuildVariation(GraphNode.Resource resource, GraphCompositionContext context, int index)
     {
         var request = BuildRequest(resource, context);
-        // Variation 0, non-seeded requests and requests without a seed are returned as built, so
-        // the first variation reproduces the base request.
-        if (index == 0 ||
-            request is not ISeededGenerativeRequest { Seed: { } baseSeed } seededRequest)
+        // Non-seeded requests and requests without a seed are returned as built.
+        if (request is not ISeededGenerativeRequest { Seed: { } baseSeed } seededRequest)
+        {
+            return request;
+        }
+
+        RememberVariation(baseSeed, index);
+
+        // The first variation reproduces the base request.
+        if (index == 0)
         {
             return request;
         }
@@ -78,7 +101,30 @@
     /// </summary>
     private static int VarySeed(int seed, int index) =>
         // Offset the seed by the variation index, wrapping at 2^31.
-        (int)(((long)seed + index) % 2147483648L);
+        (int)(((long)seed + index) % SeedCount);
+
+    private void RememberVariation(int baseSeed, int index)
+    {
+        lock (_seedBatchLock)
+        {
+            // Variation 0 or another base seed starts a new run; later variations extend it.
+            _seedBatch = index > 0 && _seedBatch is { } batch && batch.First == baseSeed
+                ? batch with { Count = Math.Max(batch.Count, index + 1) }
+                : new SeedBatch(baseSeed, index + 1);
+        }
+    }
+
+    private SeedBatch GetUsedSeeds(int? recordSeed, int current)
+    {
+        lock (_seedBatchLock)
+        {
+            // A record from outside the remembered run counts as a single generation made with
+            // the current seed.
+            return recordSeed is { } seed && _seedBatch is { } batch && batch.Contains(seed)
+                ? batch
+                : new SeedBatch(current, 1);
+        }
+    }
 
     private void ApplySeedInput(int? seedValue)
     {
@@ -107,6 +153,24 @@
     }
 
     public abstract override Resource ToResource(CompositionContext context);
+
+    // Consecutive seeds used by one run, starting at First and wrapping at 2^31
+    private readonly record struct SeedBatch(int First, int Count)
+    {
+        // The seed right after the last one of the run.
+        public int Next => VarySeed(First, Count);
+
+        public bool Contains(int seed) =>
+            ((long)seed - First + SeedCount) % SeedCount < Count;
+
+        // Every seed outside the run is equally likely, MaxSeed included.
+        public int PickOutside()
+        {
+            long offset = Random.Shared.NextInt64(Count, SeedCount);
+            // Adding SeedCount keeps the result non-negative even if First is negative.
+            return (int)((First + offset + SeedCount) % SeedCount);
+        }
+    }
 
     public abstract new class Resource : GenerativeNode.Resource
     {
